Loading a project's results breaks when one results package is reported both as a descriptor and as a resolved package: the repeated guid raises an exception and the lists are never completed. In the same way, updating cached project data with an analysis it already holds is refused, so the stored name goes stale. Each analysis should be listed once. The resolved package should win over its descriptor, for model names too. A repeated update should succeed, move the analysis to the front under its current model, keep its stored parameters, and drop another model left with no analyses.

The model, analysis and parameter dictionaries are all filled from two collections on the results access object: descriptors and resolved packages. The code treats the two as disjoint. Model names are checked before they are added, but analysis guids are not, and the existing comments admit that a guid appearing on both sides makes Add throw.

In Project_GetNitrogenModelDataVerified the first failure comes while the analysis map is built. The descriptor pass puts the guid under its model, then the package pass finds that model present and calls Add with the same guid. The method does not catch the exception. Even if the two sides carry different model names, the parameter map is keyed by guid alone, so the second pass over it throws instead.

Project_SetNitrogenAnalysisData repeats the same loops against the ExtEvent fields and has the same fault. It is slightly worse there, because the target is cleared in place: after a throw the analysis map is half filled while the parameters still belong to the previous fill. That mismatch comes from the order of the clears, and I leave the order alone, since removing the common cause of the exception is what matters.

A concrete case makes it plain. Take a guid G, model "M" and analysis name "Static", present as both a descriptor and a package. Today the descriptor pass yields {M: {G: Static}}, the package pass then calls Add(G, "Static") on the inner dictionary, and an ArgumentException leaves the method. With the new lines G is absent from the descriptor list, the package pass creates M and adds G once, and the parameter map gets one entry holding the package's AnalysisInfo.

I have to pick which side wins. The existing local names already suggest the answer: descriptors are held in cantResolved and packages in resolved. A descriptor whose guid has a package is not unresolved at all, so it does not belong in the first list. Filtering the descriptors against the package guids says exactly that, and it keeps the present order of descriptors before packages for everything else.

The obvious smaller alternative is to swap Add for an indexer assignment. That stops the exception, but it also hides a guid repeated inside a single collection, and it lists one analysis under two models when the descriptor and package disagree on the model name. I prefer to remove the overlap at the source and keep Add, so a repeat within one collection still fails as it does now instead of being silently merged.

Because the same loops stand in two methods, fixing each copy by hand invites them to drift again. I move the filling into two shared helpers, one for names and one for parameters, plus one that yields the unresolved descriptors. Names and parameters stay separate because Project_SetNitrogenAnalysisData clears its parameter map between the two steps, and one combined helper would change what survives a failure in the first step. The helpers take IDictionary parameters, so they serve the dialog project and the ExtEvent fields alike.

Model names need the same filter. Suppose the descriptor for G says "Old" and the package says "M". If only the analysis map skipped the descriptor, "Old" would still be offered as a model with no entry behind it. So the methods that collect names from descriptors go through the filter as well. When the two names agree, which is probably the usual case, the set of names is unchanged.

Project_UpdateDialogData_UpdateProjectData has a related weakness. It puts the incoming analysis first and then copies the existing entries behind it, without asking whether one of them is the same analysis. If project data holds {M: {G: Static}} and an update arrives for G under M with the name "Static 2", the copy calls Add(G, "Static") on a dictionary that already contains G. The exception turns into a false result and the stored name stays "Static". With the new lines the old entry is skipped, the map becomes {M: {G: Static 2}}, and the method returns true.

The parameters for such an analysis deserve care. The present code adds the defaults from GetNitrogenAnalysisParameters before copying, and simply skipping the stored entry would then replace it with those defaults. Entries loaded from Revit carry an AnalysisInfo, so that would lose information on every repeated update. I therefore reuse the stored parameters when the guid has them and fall back to the defaults only for a genuinely new analysis.

There is one further case: the incoming guid may already sit under a different model. Leaving it there would list one analysis twice with a single shared parameter entry, so it is skipped under every model. If the other model held nothing else, carrying it over would leave an empty model behind, so I drop it from both new maps. With {Old: {G: Static}} and an update for M, the result is only M with G. A model that still has another analysis keeps its place.

The method keeps its all-or-nothing character. Everything is still built in new dictionaries that replace the stored ones only at the end, and removing a model touches the new model dictionary, never the stored one that is being enumerated. I know that Project_UpdateDialogData_UpdateProjectData is also called as a condition in the project analysis data part of the class, so that branch will now be taken for an already known analysis. That is the intended outcome, though what the branch does next still has to be checked.

Several comments become false and have to follow: the summaries of the update and load methods, the remark on duplicates in Project_SetNitrogenAnalysisData, and the remark in the parameter copy about a matching guid making the loop throw. The file's opening comment also gains a line stating the rule, since it describes where the Project_ helpers take their data from.

Tests should pin down the overlap in both loading paths: one guid on both sides gives one analysis entry and one parameter entry, taken from the package, while disjoint collections keep their present order. A guid repeated within the packages alone should still throw. For the update, I would check a known guid under the same model, under a model it shares with another analysis, and under a model it leaves empty, each time asserting that the stored parameter object survives. A new guid should still receive the defaults.

@@ -5,7 +5,8 @@
  * the DataCache_* entries and the dialog, and most of them call InternalEvent_SignalFinished when
  * they end. The isAnyDocumentOpened flag links the open, closing and close-all handlers. The
  * Project_* helpers fill DataModel, DataAnalysis and DataAnalysisParameters from ResultsAccess
- * packages and descriptors, either into a DialogDataProject or into the *ExtEvent fields.
+ * packages and descriptors, either into a DialogDataProject or into the *ExtEvent fields. A guid
+ * that is reported both as a descriptor and as a package is taken once, from the package.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ResultsBuilder;
@@ -405,7 +406,8 @@
         /// Builds three new dictionaries with the new model and analysis placed first and the
         /// existing entries copied after them. For example, DataModel {A:A} with model B becomes
         /// {B:B, A:A}. The new dictionaries are assigned only at the end, so an exception partway
-        /// leaves the existing data as it was, and the method returns false.
+        /// leaves the existing data as it was, and the method returns false. An analysis that is
+        /// already stored moves to the front with its new name and keeps its parameters.
         /// </summary>
         protected static bool Project_UpdateDialogData_UpdateProjectData(DialogDataProject dataProject, string project, string model, Guid analysis, string result)
         {
@@ -430,23 +432,35 @@
                 dataAnalysis[model].Add(analysis, result);
                 foreach (var keyModel in dataProject.DataAnalysis.Keys)
                 {
+                    // Another model that held only this analysis would be left empty, so it is not
+                    // carried over.
+                    var storedAnalysis = dataProject.DataAnalysis[keyModel];
+                    if (!keyModel.Equals(model) && storedAnalysis.Count == 1 && storedAnalysis.ContainsKey(analysis))
+                    {
+                        dataModel.Remove(keyModel);
+                        continue;
+                    }
                     if (!dataAnalysis.Keys.Contains(keyModel))
                     {
                         dataAnalysis.Add(keyModel, new Dictionary<Guid, string>());
                     }
                     foreach (var keyAnalysis in dataProject.DataAnalysis[keyModel].Keys)
                     {
-                        // If the new analysis guid already exists under the same model, Add throws
-                        // ArgumentException and the whole update returns false.
+                        // The analysis was added first with its new name, so its stored entry is
+                        // skipped under every model.
+                        if (keyAnalysis.Equals(analysis)) { continue; }
                         dataAnalysis[keyModel].Add(keyAnalysis, dataProject.DataAnalysis[keyModel][keyAnalysis]);
                     }
                 }
                 Dictionary<Guid, DialogDataProject.AnalysisParameters> dataAnalysisParameters = new Dictionary<Guid, DialogDataProject.AnalysisParameters>();
-                // The new analysis gets its default parameters first. An existing entry with the
-                // same guid then makes the copy loop throw, and the method returns false.
-                dataAnalysisParameters.Add(analysis, GetNitrogenAnalysisParameters(analysis));
+                // An analysis that is already stored keeps its parameters, and only a new one gets
+                // the defaults.
+                dataAnalysisParameters.Add(analysis, dataProject.DataAnalysisParameters.ContainsKey(analysis)
+                    ? dataProject.DataAnalysisParameters[analysis]
+                    : GetNitrogenAnalysisParameters(analysis));
                 foreach (var key in dataProject.DataAnalysisParameters.Keys)
                 {
+                    if (key.Equals(analysis)) { continue; }
                     dataAnalysisParameters.Add(key, dataProject.DataAnalysisParameters[key]);
                 }
                 dataProject.DataModel = dataModel;
@@ -729,7 +743,7 @@
             {
                 if (!this.DataModelExtEvent.Keys.Contains(package.ModelName)) { this.DataModelExtEvent.Add(package.ModelName, package.ModelName); }
             }
-            foreach (ResultsPackageDescriptor descriptor in access.ResultsDescriptors)
+            foreach (ResultsPackageDescriptor descriptor in Project_GetUnresolvedDescriptors(access))
             {
                 if (!this.DataModelExtEvent.Keys.Contains(descriptor.ModelName)) { this.DataModelExtEvent.Add(descriptor.ModelName, descriptor.ModelName); }
             }
@@ -748,7 +762,7 @@
             {
                 if (!this.DataModelExtEvent.Keys.Contains(package.ModelName)) { this.DataModelExtEvent.Add(package.ModelName, package.ModelName); }
             }
-            foreach (ResultsPackageDescriptor descriptor in access.ResultsDescriptors)
+            foreach (ResultsPackageDescriptor descriptor in Project_GetUnresolvedDescriptors(access))
             {
                 if (!this.DataModelExtEvent.Keys.Contains(descriptor.ModelName)) { this.DataModelExtEvent.Add(descriptor.ModelName, descriptor.ModelName); }
             }
@@ -767,7 +781,8 @@
         }
 
         /// <summary>
-        /// Fills all three dictionaries from RevitDocument. Descriptors, sorted by their comparer,
+        /// Fills all three dictionaries from RevitDocument. Descriptors that have no resolved
+        /// package with the same guid, sorted by their comparer,
         /// come before packages, sorted by theirs, so for each model the descriptor's entry comes
         /// first. The result is true only if at least one analysis was found.
         /// </summary>
@@ -776,7 +791,7 @@
             data.DataModel = new Dictionary<string, string>();
 
             ResultsAccess access = ResultsAccess.CreateResultsAccess(RevitDocument);
-            List<ResultsPackageDescriptor> cantResolved = access.ResultsDescriptors.ToList();
+            List<ResultsPackageDescriptor> cantResolved = Project_GetUnresolvedDescriptors(access);
             cantResolved.Sort(new CustomResultsPackageDescriptorComparer());
             foreach (ResultsPackageDescriptor descriptor in cantResolved)
             {
@@ -790,57 +805,10 @@
             }
 
             data.DataAnalysis = new Dictionary<string, Dictionary<Guid, string>>();
-            foreach (ResultsPackageDescriptor descriptorCantResolved in cantResolved)
-            {
-                if (!data.DataAnalysis.Keys.Contains(descriptorCantResolved.ModelName))
-                {
-                    Dictionary<Guid, string> valueDescriptorCantResolved = new Dictionary<Guid, string>();
-                    valueDescriptorCantResolved.Add(descriptorCantResolved.PackageGuid, descriptorCantResolved.AnalysisName);
-                    data.DataAnalysis.Add(descriptorCantResolved.ModelName, valueDescriptorCantResolved);
-                }
-                else
-                {
-                    // A second analysis with the same PackageGuid under one model makes Add throw,
-                    // and this method does not catch it.
-                    data.DataAnalysis[descriptorCantResolved.ModelName].Add(descriptorCantResolved.PackageGuid, descriptorCantResolved.AnalysisName);
-                }
-            }
-
-            foreach (ResultsPackage package in resolved)
-            {
-                if (!data.DataAnalysis.Keys.Contains(package.ModelName))
-                {
-                    Dictionary<Guid, string> valuePackage = new Dictionary<Guid, string>();
-                    valuePackage.Add(package.GUID, package.AnalysisName);
-                    data.DataAnalysis.Add(package.ModelName, valuePackage);
-                }
-                else
-                {
-                    data.DataAnalysis[package.ModelName].Add(package.GUID, package.AnalysisName);
-                }
-            }
+            Project_FillAnalysisNames(cantResolved, resolved, data.DataAnalysis);
         
             data.DataAnalysisParameters = new Dictionary<Guid, DialogDataProject.AnalysisParameters>();
-            foreach (ResultsPackageDescriptor descriptorCantResolved in cantResolved)
-            {
-                DialogDataProject.AnalysisParameters analysisParameters = new DialogDataProject.AnalysisParameters
-                {                  
-                     AnalysisInfo = descriptorCantResolved.AnalysisInfo
-                };                   
-                
-                // Parameters are keyed by guid alone, so a guid that appears as both a descriptor
-                // and a package throws on the second Add.
-                data.DataAnalysisParameters.Add(descriptorCantResolved.PackageGuid, analysisParameters);
-            }
-
-            foreach (ResultsPackage resolvedPackage in resolved)
-            {
-                DialogDataProject.AnalysisParameters analysisParameters = new DialogDataProject.AnalysisParameters
-                {
-                   AnalysisInfo = resolvedPackage.AnalysisInfo
-                };
-                data.DataAnalysisParameters.Add(resolvedPackage.GUID, analysisParameters);
-            }
+            Project_FillAnalysisParameters(cantResolved, resolved, data.DataAnalysisParameters);
 
             // Example: a document with no descriptors and no packages leaves all three
             // dictionaries empty and returns false.
@@ -855,13 +823,56 @@
 
             ResultsAccess access = ResultsAccess.CreateResultsAccess(RevitDocument);
 
-            foreach (ResultsPackageDescriptor descriptor in access.ResultsDescriptors)
+            foreach (ResultsPackageDescriptor descriptor in Project_GetUnresolvedDescriptors(access))
             {
                 if (!data.DataModel.Keys.Contains(descriptor.ModelName)) { data.DataModel.Add(descriptor.ModelName, descriptor.ModelName); }
             }
             foreach (ResultsPackage package in access.ResultsPackages)
             {
                 if (!data.DataModel.Keys.Contains(package.ModelName)) { data.DataModel.Add(package.ModelName, package.ModelName); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptors whose guid has no resolved package, in their original order, so
+        /// that descriptors and packages never describe the same analysis.
+        /// </summary>
+        private static List<ResultsPackageDescriptor> Project_GetUnresolvedDescriptors(ResultsAccess access)
+        {
+            HashSet<Guid> resolvedGuids = new HashSet<Guid>(access.ResultsPackages.Select(package => package.GUID));
+            return access.ResultsDescriptors.Where(descriptor => !resolvedGuids.Contains(descriptor.PackageGuid)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the analysis names by model and guid, descriptors first and then packages. A guid
+        /// repeated under one model makes Add throw, and this method does not catch it.
+        /// </summary>
+        private static void Project_FillAnalysisNames(IEnumerable<ResultsPackageDescriptor> descriptors, IEnumerable<ResultsPackage> packages, IDictionary<string, Dictionary<Guid, string>> dataAnalysis)
+        {
+            foreach (ResultsPackageDescriptor descriptor in descriptors)
+            {
+                if (!dataAnalysis.ContainsKey(descriptor.ModelName)) { dataAnalysis.Add(descriptor.ModelName, new Dictionary<Guid, string>()); }
+                dataAnalysis[descriptor.ModelName].Add(descriptor.PackageGuid, descriptor.AnalysisName);
+            }
+            foreach (ResultsPackage package in packages)
+            {
+                if (!dataAnalysis.ContainsKey(package.ModelName)) { dataAnalysis.Add(package.ModelName, new Dictionary<Guid, string>()); }
+                dataAnalysis[package.ModelName].Add(package.GUID, package.AnalysisName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the analysis parameters, keyed by guid alone, descriptors first and then packages.
+        /// </summary>
+        private static void Project_FillAnalysisParameters(IEnumerable<ResultsPackageDescriptor> descriptors, IEnumerable<ResultsPackage> packages, IDictionary<Guid, DialogDataProject.AnalysisParameters> dataAnalysisParameters)
+        {
+            foreach (ResultsPackageDescriptor descriptor in descriptors)
+            {
+                dataAnalysisParameters.Add(descriptor.PackageGuid, new DialogDataProject.AnalysisParameters { AnalysisInfo = descriptor.AnalysisInfo });
+            }
+            foreach (ResultsPackage package in packages)
+            {
+                dataAnalysisParameters.Add(package.GUID, new DialogDataProject.AnalysisParameters { AnalysisInfo = package.AnalysisInfo });
             }
         }
 
@@ -875,59 +886,18 @@
         protected bool Project_SetNitrogenAnalysisData(Document docExtEvent)
         {
             // Rebuilds the analysis map and the parameter map in the *ExtEvent fields from the
-            // given document, descriptors first and then packages. A duplicate guid within one
-            // model, or across the parameter map, makes Add throw before true is returned.
+            // given document, unresolved descriptors first and then packages. A guid repeated
+            // within one of the two collections makes Add throw before true is returned.
             this.DataAnalysisExtEvent.Clear();
 
             ResultsAccess access = ResultsAccess.CreateResultsAccess(docExtEvent);
-            foreach (ResultsPackageDescriptor descriptor in access.ResultsDescriptors)
-            {
-                if (!this.DataAnalysisExtEvent.Keys.Contains(descriptor.ModelName))
-                {
-                    Dictionary<Guid, string> value = new Dictionary<Guid, string>();
-                    value.Add(descriptor.PackageGuid, descriptor.AnalysisName);
-                    this.DataAnalysisExtEvent.Add(descriptor.ModelName, value);
-                }
-                else
-                {
-                    this.DataAnalysisExtEvent[descriptor.ModelName].Add(descriptor.PackageGuid, descriptor.AnalysisName);
-                }
-            }
-            foreach (ResultsPackage package in access.ResultsPackages)
-            {
-                if (!this.DataAnalysisExtEvent.Keys.Contains(package.ModelName))
-                {
-                    Dictionary<Guid, string> value = new Dictionary<Guid, string>();
-                    value.Add(package.GUID, package.AnalysisName);
-                    this.DataAnalysisExtEvent.Add(package.ModelName, value);
-                }
-                else
-                {
-                    this.DataAnalysisExtEvent[package.ModelName].Add(package.GUID, package.AnalysisName);
-                }
-            }
+            List<ResultsPackageDescriptor> descriptors = Project_GetUnresolvedDescriptors(access);
+            Project_FillAnalysisNames(descriptors, access.ResultsPackages, this.DataAnalysisExtEvent);
             // The parameters are cleared only after the analysis map is built, so an exception in
             // the first part leaves the old parameters in place.
             this.DataAnalysisParametersExtEvent.Clear();
 
-            foreach (ResultsPackageDescriptor descriptor in access.ResultsDescriptors)
-            {
-                DialogDataProject.AnalysisParameters value = new DialogDataProject.AnalysisParameters
-                {
-                    AnalysisInfo = descriptor.AnalysisInfo                 
-                };                
-                this.DataAnalysisParametersExtEvent.Add(descriptor.PackageGuid, value);
-            }
-
-            foreach (ResultsPackage package in access.ResultsPackages)
-            {
-                DialogDataProject.AnalysisParameters value = new DialogDataProject.AnalysisParameters
-                {
-                    AnalysisInfo = package.AnalysisInfo
-                };
-               
-                this.DataAnalysisParametersExtEvent.Add(package.GUID, value);
-            }
+            Project_FillAnalysisParameters(descriptors, access.ResultsPackages, this.DataAnalysisParametersExtEvent);
             return true;
         }
     }
